The daily wheel is only exercised along one path: it starts in a countdown, waits it out, spins and collects. Nothing covers a wheel that is already ready when the lobby opens. The existing daily test also never checks that the lobby fetches bonus/info again when the countdown ends, or that nothing reaches bonus/daily_collect before the player collects. The hourly test never clicks again once the next countdown has started. These request-level promises should be pinned down, and the hand-built JSON answers should be easier to vary between cases.

The file drives the lobby's two bonus controls through `TestGame` and checks what `show` prints, which paths `game.Paths()` recorded, and four bits of scene state. The daily test scripts its server answers as one long string literal. It holds two bonus/info objects that differ only in a handful of numbers. Any further daily case would have to copy that literal and edit numbers buried in escaped quotes. That is error-prone and hides what actually differs between cases. So before adding cases, I want a small static builder next to `Enabled` and `WheelAngle`. It takes the hourly time left, the daily time left, the prize id, type and count, and returns one bonus/info object.

The builder must produce exactly the text the daily test sends today, so that test's behaviour cannot shift. For the lobby's first answer, the arguments 60, 5, 3, 0, 500 build `{"bonus":{"time_left":60},"daily_bonus":{"time_left":5,"id":3,"type":0,"count":500}}`. That matches the first literal character for character. The arguments 60, 0, 5, 1, 7 reproduce the second literal the same way. The surrounding `[`, the comma and `]` stay in the test, so the array passed to `g.Answer` is unchanged. Concatenating ints gives plain digits with no separators, and none of the values are negative.

The first gap is a daily wheel that is ready from the start. The present test only reaches SPIN after a countdown and a second fetch. If the controller handled a zero `time_left` in the first answer badly, for example by showing `00:00:00` or leaving its buttons disabled until some later refresh, no test would notice. The new case scripts answers with a daily `time_left` of 0. It then checks that SPIN shows on the very first `show` and that `Enabled<DailyBonusController>()` is true.

I am not certain whether a ready wheel triggers another bonus/info fetch, so I script the same ready answer twice. Whichever answer the wheel ends up reading, the prize is id 5, type 1, count 7. That is the only prize whose wheel angle this file already relies on: within 15 degrees of 240, with the labels `gem` and `7`. Using any other id would mean guessing an angle the file gives no evidence for.

After spinning, the new case collects. It then asserts that the last path is bonus/daily_collect and that the countdown restarts at a `23:59:5` prefix, as the existing test does. I deliberately do not assert a balance there. In the existing test the balance after collecting a `gem` prize of 7 is 10500. That value evidently comes from something other than the displayed prize, probably the collect response, so copying a number into a different setup would be a guess. The case ends with `Engine.ExceptionCount` at 0, like its siblings.

The existing daily test gains two request-level checks. Its comment claims the lobby's answer counts down 5 seconds and that a second answer is fetched when they end. Right after SPIN appears, I assert that bonus/info appears exactly twice in `game.Paths()`. If the controller skipped the refetch it would spin to the stale prize, id 3. If it fetched repeatedly, it would consume scripted answers. Both are real regressions. Just before `WheelResultDialog.OnCollectClick`, I assert that bonus/daily_collect is not yet among the paths. The later `Assert.Equal("bonus/daily_collect", game.Paths().Last())` only shows that a collect happened by the end. It does not show that spinning alone did not already collect.

The hourly test already proves that a click during the first countdown sends nothing. It does this through `Assert.Single(game.Paths(), "bonus/collect")`, which passes only when exactly one path equals bonus/collect. It stops checking once the next countdown starts. I add another `send BonusController OnClick` followed by `wait 2` once the buttons are disabled again, and then repeat the `Assert.Single`. Today that single assertion is taken before any post-collect click. Afterwards, a control that forgot to re-arm its guard after collecting would record two bonus/collect paths and fail. The existing comment about the first click stays true as written.

I considered other ways to test the ready-at-start wheel. One is to reuse the existing test and shorten its countdown to zero. Another is to call `OnClickSpin` during the countdown. The first would lose the countdown coverage the test exists for. The second depends on whether `OnClickSpin` guards itself when called directly, which `call` bypasses the button for. This file gives no evidence either way, so I would be encoding a guess.

The header comment describes the file as having an hourly test and a daily test. With a third case it becomes incomplete, so I extend it with one sentence describing the ready-at-start case and the bonus/info refetch check. `Enabled`, `WheelAngle` and the two existing test names stay as they are. The new builder is private and static like the other helpers, and only this file uses it.

For the new case to be meaningful, four things need to hold. SPIN must be visible before any `wait`. The wheel must settle near 240. The dialog labels must read gem and 7. Collecting must produce the bonus/daily_collect path and a fresh roughly 24-hour countdown. Together these would catch a controller that mishandles a zero countdown on its first answer, without resting on any value this file does not already establish.

@@ -3,7 +3,9 @@
  * commands (send, call, wait, show), with show returning the screen as searchable text. The hourly
  * test waits out the countdown, collects, and checks the balance and the next countdown. The daily
  * test scripts two bonus/info answers so the wheel becomes ready, spins to the fetched prize and
- * collects it. Enabled and WheelAngle read scene state the screen text does not show.
+ * collects it. A third test starts with the wheel already ready and spins at once; the daily
+ * test also checks that bonus/info is fetched again when its countdown ends. Enabled and
+ * WheelAngle read scene state the screen text does not show.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,16 @@
 		// localEulerAngles reports z in the range 0 to 360, so callers compare through
 		// Mathf.DeltaAngle, where 359 against 0 counts as a difference of -1.
 		return DailyBonusController.current.wheel.transform.localEulerAngles.z;
+	}
+
+	/// <summary>
+	/// One bonus/info answer: the hourly and daily seconds left and the daily prize's id, type and
+	/// count. Tests join several into the JSON array that Answer hands out in turn.
+	/// </summary>
+	static string BonusInfo(int hourlyLeft, int dailyLeft, int id, int type, int count)
+	{
+		return "{\"bonus\":{\"time_left\":" + hourlyLeft + "},\"daily_bonus\":{\"time_left\":" + dailyLeft +
+			",\"id\":" + id + ",\"type\":" + type + ",\"count\":" + count + "}}";
 	}
 
 	[Fact]
@@ -51,6 +63,9 @@
 			Assert.Contains("Money1Control/moneyText: 11000", screen);
 			Assert.Contains("BonusController/bonusText: 00:59:5", screen);   // the next countdown
 			Assert.False(Enabled<BonusController>());
+			game.Do("send BonusController OnClick", "wait 2");
+			// Still a single bonus/collect: a click during the next countdown sends nothing either.
+			Assert.Single(game.Paths(), "bonus/collect");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
@@ -60,14 +75,16 @@
 	{
 		// The lobby's answer counts 5 s; the one fetched when they end holds the prize.
 		using (TestGame game = TestGame.Start(g => g.Answer("bonus/info", "[" +
-			"{\"bonus\":{\"time_left\":60},\"daily_bonus\":{\"time_left\":5,\"id\":3,\"type\":0,\"count\":500}}," +
-			"{\"bonus\":{\"time_left\":60},\"daily_bonus\":{\"time_left\":0,\"id\":5,\"type\":1,\"count\":7}}]")))
+			BonusInfo(60, 5, 3, 0, 500) + "," +
+			BonusInfo(60, 0, 5, 1, 7) + "]")))
 		{
 			Assert.Contains("DailyBonusController/bonusText: 00:00:0", game.Do("show"));
 			Assert.False(Enabled<DailyBonusController>());
 			game.Do("wait 5");
 			Assert.Contains("DailyBonusController/bonusText: SPIN", game.Do("show"));
 			Assert.True(Enabled<DailyBonusController>());
+			// The end of the countdown fetched the second answer, and only that one.
+			Assert.Equal(2, game.Paths().Count(p => p == "bonus/info"));
 			game.Do("call DailyBonusController.OnClickSpin", "wait 5");
 			// The wheel settles within 15 degrees either side of 240, the angle this test expects
 			// for the prize of the second answer.
@@ -76,6 +93,7 @@
 			Assert.Contains("prizeTypeLabel: gem", screen);
 			Assert.Contains("prizeCountLabel: 7", screen);
 			Assert.Equal(Vector3.one, Engine.AllObjects().OfType<WheelResultDialog>().Single().scaleObject.transform.localScale);
+			Assert.DoesNotContain("bonus/daily_collect", game.Paths());   // spinning alone collects nothing
 			game.Do("call WheelResultDialog.OnCollectClick", "wait 3");
 			screen = game.Do("show");
 			Assert.Equal("bonus/daily_collect", game.Paths().Last());
@@ -90,4 +108,28 @@
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 	}
+
+	[Fact]
+	public void DailyWheelReadyAtStartSpinsWithoutWaiting()
+	{
+		// Both answers are ready and hold the same prize, so the wheel lands on id 5 whichever
+		// one it reads.
+		using (TestGame game = TestGame.Start(g => g.Answer("bonus/info", "[" +
+			BonusInfo(60, 0, 5, 1, 7) + "," +
+			BonusInfo(60, 0, 5, 1, 7) + "]")))
+		{
+			Assert.Contains("DailyBonusController/bonusText: SPIN", game.Do("show"));
+			Assert.True(Enabled<DailyBonusController>());
+			game.Do("call DailyBonusController.OnClickSpin", "wait 5");
+			Assert.InRange(Mathf.DeltaAngle(WheelAngle(), 240), -15, 15);
+			string screen = game.Do("show");
+			Assert.Contains("prizeTypeLabel: gem", screen);
+			Assert.Contains("prizeCountLabel: 7", screen);
+			Assert.DoesNotContain("bonus/daily_collect", game.Paths());
+			game.Do("call WheelResultDialog.OnCollectClick", "wait 3");
+			Assert.Equal("bonus/daily_collect", game.Paths().Last());
+			Assert.Contains("DailyBonusController/bonusText: 23:59:5", game.Do("show"));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+	}
 }
